The item export repeats entries whenever a sku's rows are not laid out in one particular order. A sku with the same barcode at two locations exports that barcode twice. When the rows alternate locations, for example grouped by barcode, the same location gets several inventory entries, and its non-merch fee codes are fetched and exported again each time.

Separately, if the non-merch set is unavailable, that row's barcode is silently dropped.

Each sku should export exactly one inventory entry per location and each barcode once, whatever the row order. Barcodes should never be lost because of the non-merch lookup.

GetData walks the item table row by row. It starts a new item when the Uuid or Subsystem changes and a new sku when the Sku column changes. Inventories and barcodes hang off the current sku.

The inventory test is `priorInvNdx == 0 || invLocationID != priorInvLocationId`. That adds an entry on the first row of a sku, or when the location differs from the row directly before. Only the previous row is compared. The comment near the sku test says rows repeat for the same sku "one per location or barcode". So the rows are probably a product of locations and barcodes, and the order inside a sku is not pinned down.

Take sku 100 with barcode A (xref 11) and barcode B (xref 12), stocked at locations 3 and 5, in the order (3,A), (5,A), (3,B), (5,B). Today the location changes on every row, so the sku gets four inventory entries: 3, 5, 3, 5. The non-merch query runs four times and doubles every fee code. The barcode block has no duplicate check at all, so the barcodes come out as A, A, B, B.

Even in the friendly order (3,A), (3,B), (5,A), (5,B), the inventories are right, but the barcodes still come out as A, B, A, B. Any sku stocked at more than one location therefore exports each barcode once per location.

A second flaw sits inside the inventory block. When `db.Inventory_NonMerch` is null, the code runs `continue`. The comment says so openly: that skips the location tracking and the barcode handling for the row. A barcode on that row never reaches the export. Because `priorInvNdx` is not advanced, the next row of the same sku still counts as the first row and adds another inventory entry even at the same location.

Comparing with the previous row cannot be repaired by adding more "prior" variables. What matters is whether the location or barcode has already been seen anywhere in the current sku. I will keep a `HashSet<int>` of the sku's locations and a `HashSet<string>` of its barcodes, and clear both where the sku index moves on. That is exactly where `priorInvNdx = 0` sits today.

`HashSet.Add` returns false for a value already present, so it can serve directly as the condition. The location test becomes `skuLocations.Add(invLocationID)` inside the existing `invLocationID != 0` check. That keeps the rule that location 0 carries no inventory and is never recorded. With this, `priorInvLocationId` and `priorInvNdx` have no remaining use, so their declaration, reset and update go away. Their comments go with them. The comment that describes 3, 3, 5 becomes 3, 5, 3, which is the case that actually needs the set.

For barcodes, the key has to respect how the current filter works. A barcode is exported when `xrefId != 0 || invIsDeleted`, so a deleted row may carry xref 0. Keying on the xref id alone would merge unrelated deleted barcodes. Keying on the text alone would merge two distinct xref records that happen to share a barcode. I will key on the xref id joined with the barcode text.

The duplicate check goes after the existing filter with `&&`. Because of short-circuiting, a skipped row never enters the set, and `barcodesCreated` still counts only barcodes actually added. The first row for a given barcode still supplies its SortOrder and IsDelete, as the first occurrence did before.

The null non-merch case becomes a plain `if (db.Inventory_NonMerch != null)` around the query and its loop, with no `continue`. The rest of the row, including the barcode, then runs either way. The non-merch query now runs once per location of the sku, since it sits inside the set test. I will say that in its comment.

After the change, the alternating example gives inventories 3 and 5, one non-merch query for each, and barcodes A and B. The location-ordered example gives the same result. A single-location sku with one barcode behaves exactly as before when the non-merch set is present. Item and sku grouping, the deleted flags and the error handling that returns null on any exception are untouched.

A test should feed one sku across two locations and two barcodes in both row orders and expect two inventories and two barcodes each time. It should check that a second sku reusing location 3 still gets its own entry, because the sets are cleared per sku. It should also confirm that a deleted barcode with xref 0 is still exported once.

@@ -199,10 +199,12 @@
             // of that item's Skus.
             int priorSkuNdx = -1;
             int invLocationID = 0;
-            int priorInvLocationId = 0;
-            // Counts the rows seen since the current sku started, so zero marks the first row of a
-            // sku.
-            int priorInvNdx = 0;
+            // Locations that already have an inventory entry on the current sku. Rows of one sku
+            // repeat per location and per barcode in any order, so a location is matched against
+            // every earlier row of the sku and not only the previous one.
+            HashSet<int> skuLocations = new HashSet<int>();
+            // Barcodes already exported on the current sku, keyed by xref id and barcode text.
+            HashSet<string> skuBarcodes = new HashSet<string>();
             int barcodesCreated = 0;
             int xrefId = 0;
             bool invIsDeleted = false;
@@ -313,22 +315,22 @@
 
                             priorSku = sku;
                             priorSkuNdx++;
-                            // Resetting this makes the first row of the new sku always add an
-                            // inventory entry, even if its location matches the last row of the
-                            // previous sku.
-                            priorInvNdx = 0; // start count again because this is a new sku
+                            // Clearing these makes the new sku start with no inventory entries or
+                            // barcodes, even if its locations or barcodes match the previous sku.
+                            skuLocations.Clear(); // start again because this is a new sku
+                            skuBarcodes.Clear();
                         }
 
                         invLocationID = Convert.ToInt32(tblItems.Rows[i][(int)Column.LocationId].ToString());
 
-                        // A location id of 0 means the row carries no inventory. Nothing is added,
-                        // but the location tracking below still records it.
+                        // A location id of 0 means the row carries no inventory, and nothing is
+                        // added or recorded for it.
                         if (invLocationID != 0)
                         {
-                            // Adds an inventory entry on the first row of a sku or when the
-                            // location changes. For example, sku rows at locations 3, 3, 5 give
-                            // entries for 3 and 5 only.
-                            if (priorInvNdx == 0 || invLocationID != priorInvLocationId)
+                            // Adds an inventory entry the first time a location appears in the
+                            // sku's rows, wherever that row falls. For example, sku rows at
+                            // locations 3, 5, 3 give entries for 3 and 5 only.
+                            if (skuLocations.Add(invLocationID))
                             {
                                 this.Items[priorItemNdx].Skus[priorSkuNdx].Item.Inventories.Add(new ExportItemInventory
                                     {
@@ -338,32 +340,25 @@
                                         IsDiscontinued = Convert.ToInt32(tblItems.Rows[i][(int)Column.IsDiscontinued].ToString()) == 1 
                                     });
 
-                                // If the non-merch set is null, continue skips the rest of this
-                                // row, including the location tracking and barcode handling below.
-                                if (db.Inventory_NonMerch == null)
+                                // The non-merch set is queried only when it is present. Either way
+                                // the rest of the row, including the barcode handling below, runs.
+                                if (db.Inventory_NonMerch != null)
                                 {
-                                    continue;
-                                }
-
-                                // The query runs against the database when enumerated, once per
-                                // new inventory entry, and adds one non-merch record per matching
-                                // fee code row.
-                                var invNonMerch = from a in db.Inventory_NonMerch where a.SKU == sku && a.LocationId == invLocationID select a;
-                                foreach (Inventory_NonMerch invItem in invNonMerch)
-                                {
-                                    this.Items[priorItemNdx].Skus[priorSkuNdx].Item.InventoryNonMerches.Add(new ExportInventoryNonMerch
-                                            {
-                                                Sku = invItem.SKU,
-                                                SpecialItemUniqueId = invItem.FeeCodeId
-                                            });
+                                    // The query runs against the database when enumerated, once per
+                                    // location of the sku, and adds one non-merch record per
+                                    // matching fee code row.
+                                    var invNonMerch = from a in db.Inventory_NonMerch where a.SKU == sku && a.LocationId == invLocationID select a;
+                                    foreach (Inventory_NonMerch invItem in invNonMerch)
+                                    {
+                                        this.Items[priorItemNdx].Skus[priorSkuNdx].Item.InventoryNonMerches.Add(new ExportInventoryNonMerch
+                                                {
+                                                    Sku = invItem.SKU,
+                                                    SpecialItemUniqueId = invItem.FeeCodeId
+                                                });
+                                    }
                                 }
                             }
                         }
-
-                        // Records this row's location and advances the row count, so the next
-                        // row's duplicate-location test compares against it.
-                        priorInvLocationId = invLocationID;
-                        priorInvNdx++;
 
                         // Barcode columns are read only when the barcode cell is non-empty.
                         if (tblItems.Rows[i][(int)Column.Barcode].ToString() != string.Empty)
@@ -371,8 +366,9 @@
                             xrefId = Convert.ToInt32(tblItems.Rows[i][(int)Column.ItemXRefId].ToString());
                             invIsDeleted = Convert.ToInt32(tblItems.Rows[i][(int)Column.XrefIsDelete].ToString()) == 1;
                             // A barcode is exported when its xref id is nonzero or it is marked
-                            // deleted. A row with xref id 0 that is not deleted is skipped.
-                            if (xrefId != 0 || invIsDeleted)  // export xref even if deleted
+                            // deleted. A row with xref id 0 that is not deleted is skipped, and so
+                            // is a barcode the sku already exported from a row of another location.
+                            if ((xrefId != 0 || invIsDeleted) && skuBarcodes.Add(xrefId + "|" + tblItems.Rows[i][(int)Column.Barcode].ToString()))  // export xref even if deleted
                             {
                                 this.Items[priorItemNdx].Skus[priorSkuNdx].Item.ItemBarcodes.Add(new ExportItemBarcode
                                 {
